The option to hide the sky tree only works if the tree sits directly under the environment object the first time we look at it. If the tree is added later, hangs deeper in the hierarchy, or is destroyed and replaced during play, the option silently does nothing until a new environment loads. With the option on, the tree should be hidden wherever it hangs below the environment, and within a few seconds of turning up. Players who leave the option off should not pay for any searching. A tree the game itself switched off must stay off.

Today the lookup is tied to one event. When `_envFor` differs from the incoming `EnvMan`, the code stores the new instance, clears `_hidden` and calls `__instance.transform.Find("YggdrasilBranch")`. Whatever that returns goes into `_skyTree`, including null. On later frames `_envFor` already matches, so the lookup is skipped, and a null `_skyTree` ends in an early return. One miss therefore disables the option for as long as that environment lives.

There are three ways to land in that state. The tree may not exist yet on the first update after the environment appears. It may exist but not as a direct child, because `Transform.Find` with a plain name only looks at immediate children. Or it may have been found and then destroyed, in which case Unity's overloaded comparison makes the stored reference equal null and a replacement with the same name is never considered. I can't tell from this code how often the game or another mod does any of these, but the result is the same each time: the setting is on and the tree stays in the sky.

The condition that should trigger a search is having no live tree, not having a new environment. So the environment check only resets state: it drops the old reference, clears `_hidden` and sets `_nextSearch` to zero. The search itself moves under the `_skyTree == null` branch. Since a destroyed object also compares as null there, late arrival and replacement go through the same path, and I don't need a separate check for each.

Searching on every frame would be the simplest version, but this runs after each `EnvMan` update and the search now has to walk the whole hierarchy below the environment. If no tree exists at all, that walk would repeat forever. A five second interval keeps the cost small and still hides a newly arrived tree soon enough. I use `Time.unscaledTime` so that a paused or slowed game doesn't stretch the wait. The alternative of hooking whatever creates the tree would need knowledge of that code, and it would miss trees created by something else.

I also read the option before the lookup instead of after it. With the option off and no tree known, there is nothing to hide, so the method can return without searching. Nothing needs restoring in that case either: if the tree we hid has been destroyed, there is no object left to switch back on. The interval isn't consumed while the option is off, so switching it on for the first time in an environment searches on that same update, because `_nextSearch` is still zero.

For the walk, `FindBranch` asks each transform for a direct child first and only then descends into its children. That way a tree in the usual place is found with the same call as today, and it wins over a deeper object of the same name. `_hidden` is cleared whenever a tree is found, since this code hasn't touched that object yet. If it is already inactive, the `activeSelf` check leaves it alone and `_hidden` stays false, which keeps the rule from the header comment that only what was turned off here is turned back on.

Take an environment that first updates at time 100 with the option on, and a tree that is attached at 102. Under the present lines the lookup at 100 stores null, and every later update returns early, so the tree is never hidden. Under the new lines the search at 100 misses and sets `_nextSearch` to 105. The updates before that return early, and the first update at or after 105 finds the tree and goes straight on to the `activeSelf` check in the same call. A tree already present as a direct child at 100 is found on that first update in both versions.

One case stays open. If the old tree is detached or left alive while a second one is added, the stored reference is still valid and no new search starts. Handling that would mean tracking several objects at once, which is a larger feature than this one. The class name also has to stay as it is, because `HookGate.cs` refers to `CysaRa.Patches.SkyTreePatches` as a string.

A test should pin down a tree added after the first update, a tree one level deeper, and a tree destroyed and replaced while hidden, each with the option on. It should also check that a tree found inactive is still inactive after the option goes off, and that a new environment is searched at once even if the previous one had just been searched. The interval makes these depend on time, so they probably need a play mode run that waits a little over five seconds.

@@ -2,7 +2,9 @@
  * A postfix on each EnvMan update deactivates the child named YggdrasilBranch while the
  * HideSkyTree option is on, and reactivates it once the option is off. It caches the EnvMan and
  * the branch, and uses _hidden to remember whether this code did the hiding, so it reactivates
- * only what it turned off itself. Every run is timed through Timing.
+ * only what it turned off itself. While the option is on and no branch is known, it searches
+ * everything below the EnvMan every few seconds, so a branch that arrives late or replaces a
+ * destroyed one is hidden as well. Every run is timed through Timing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,14 @@
         private static EnvMan _envFor;
         private static GameObject _skyTree;
         private static bool _hidden;
+
+        private const string BranchName = "YggdrasilBranch";
+
+        // Seconds between two searches while no branch is known.
+        private const float SearchInterval = 5f;
+
+        // The unscaled time from which the next search is allowed.
+        private static float _nextSearch;
 
         /// <summary>
         /// The timing slot is registered once, when the class is initialised.
@@ -36,23 +46,41 @@
                     return;
                 }
 
-                // The branch is looked up again whenever the environment changes.
+                bool hide = Plugin.HideSkyTree != null && Plugin.HideSkyTree.Value;
+
+                // A new environment has its own branch, so the old one is forgotten and the
+                // next search may start at once.
                 if (_envFor != __instance)
                 {
                     _envFor = __instance;
+                    _skyTree = null;
+                    _hidden = false;
+                    _nextSearch = 0f;
+                }
+
+                // A destroyed branch compares as null too, so its replacement is found the same
+                // way as a branch that arrives late.
+                if (_skyTree == null)
+                {
+                    // With the option off there is nothing to hide, so no search is needed.
+                    if (!hide || Time.unscaledTime < _nextSearch)
+                    {
+                        return;
+                    }
+
+                    _nextSearch = Time.unscaledTime + SearchInterval;
+                    Transform branch = FindBranch(__instance.transform);
+                    if (branch == null)
+                    {
+                        return;
+                    }
+
+                    _skyTree = branch.gameObject;
                     // A freshly found branch was not hidden by this code, so the flag starts
                     // false.
                     _hidden = false;
-                    Transform branch = __instance.transform.Find("YggdrasilBranch");
-                    _skyTree = branch != null ? branch.gameObject : null;
                 }
 
-                if (_skyTree == null)
-                {
-                    return;
-                }
-
-                bool hide = Plugin.HideSkyTree != null && Plugin.HideSkyTree.Value;
                 // Checking activeSelf avoids calling SetActive on every frame once the branch is
                 // hidden.
                 if (hide && _skyTree.activeSelf)
@@ -75,5 +103,17 @@
                 Timing.Add(ShowOrHideSkyTreeTiming, started);
             }
         }
+
+        // Direct children are checked before deeper levels, so a branch in its usual place wins.
+        private static Transform FindBranch(Transform parent)
+        {
+            Transform branch = parent.Find(BranchName);
+            for (int i = 0; branch == null && i < parent.childCount; i++)
+            {
+                branch = FindBranch(parent.GetChild(i));
+            }
+
+            return branch;
+        }
     }
 }
